When the service starts and the IoT hub is unreachable, start-up retries the connection immediately and forever for as long as the error is reported as transient. Nothing can pace or bound it: an outage turns into a tight loop that floods the log, and the process never gives up. Control-C is also not handled gracefully until after the connection succeeds.

Operators need two settings in the AppConfig section: a wait between connection attempts and a maximum number of attempts. Control-C during connecting should exit cleanly. When neither setting is given, today's retry behaviour stays.

Today `InitDirectMethods` runs a `while (true)` loop around `DirectMethodService.Init()`. If the hub throws an `IotHubCommunicationException` with `IsTransient` set, it logs a warning and calls `continue`. There is no delay and no counter check, so `tryNum` only feeds the log text. A hub that stays unreachable gives an unpaced stream of attempts and warnings, and `Main` never reaches the exec loop or the "End" log.

There is a second gap close by. The `CancellationTokenSource` and the `Console.CancelKeyPress` handler are created only after `InitDirectMethods` returns. During the retry loop, control-C falls to the default handler and the process is killed, so the `using` block never gets to `CloseAsync`. Once the retries can wait, this matters more: someone who sees the service waiting for the hub will press control-C, and that should end start-up cleanly.

I need two new values, a delay in seconds and a maximum number of tries. The natural home would be `AppConfig`, but that class is defined elsewhere, many services read it, and tests bind and mutate it. I read the two values straight from the built `IConfiguration` under `AppConfig:ConnectRetryDelaySec` and `AppConfig:ConnectMaxTries`. Operators still write them in the same `AppConfig` section of appsettings.json. Environment variables (`AppConfig__ConnectRetryDelaySec`) and command-line overrides work through the same builder. `GetValue` sits in the same configuration binder namespace that `Bind` already comes from, so no new import is needed.

Both default to 0. A delay of 0 means retry immediately, and a limit of 0 means no limit, which is exactly today's behaviour. A deployment that does not set them sees no change in pacing. I clamp negative values to 0 with `Math.Max` so that a stray `-1` cannot reach `TimeSpan.FromSeconds` as a negative delay, which `Task.Delay` would reject. A non-numeric value makes `GetValue` throw. That lands in the outer catch of `Main` and is logged as an error before anything connects. That is acceptable for a broken setting.

I pass the values into `InitDirectMethods` as parameters instead of keeping them in new static fields. The method stays self-contained, and it is private, so nothing else depends on its signature. I also pass the token, and the method now returns `Task<bool>`. It returns true once connected and false when cancellation stops it before a connection.

Inside the loop, I reorder the transient catch. A non-transient error still logs Fatal and rethrows, as before. For a transient error, I first check whether `maxTries > 0 && tryNum >= maxTries`. If so, I throw an `ApplicationException` carrying the try count and the hub message. I choose `ApplicationException` on purpose: the outer catch in `Main` already treats it as an expected condition and logs only "Exception: " plus the message, with no stack trace, which fits "gave up connecting". Otherwise the warning is logged as today, and control falls out of the catch into an optional `Task.Delay(TimeSpan.FromSeconds(retryDelaySec), token)`.

Cancellation is checked in two places. The top of every iteration tests `token.IsCancellationRequested`, and the delay itself is cancellable; I catch the `OperationCanceledException` it throws and return false. I do not let the cancellation escape as an exception. The generic catch in `Main` would log it as an error with a stack trace. Catching `OperationCanceledException` around everything in `Main` would also change how an exec-loop cancellation is reported today. Returning false keeps the behaviour local.

In `Main`, the console message, the token source and the `CancelKeyPress` handler move above the connection call. The exec loop then runs only when `InitDirectMethods` returned true. `deviceClient.CloseAsync()` and the "End" log still follow in both cases. The handler comment says the exec loop sees the token; it now has to say the retry loop does too, and that the handler is registered before connecting for that reason.

One edge case is the zero-delay default, now that the handler is registered early. `eventArgs.Cancel = true` keeps the process alive, so a loop that never looked at the token would ignore control-C forever. That would be a regression from today, where the default handler at least kills it. The check at the top of each iteration prevents this, even with no delay. One thing is still out of reach: a single `DirectMethodService.Init()` call that hangs is not interrupted, because it takes no token. Control-C is honoured between attempts, not during one. The other edge case is `maxTries` of 1, which means one attempt and no retries; the `>=` comparison gives that directly.

Example one: delay 5 and max tries 3 against a hub that keeps failing transiently. Today this gives attempts 1, 2, 3, 4 and on without end, each a warning, back to back. With the new lines, attempt 1 warns and waits 5 seconds, and attempt 2 does the same. Attempt 3 throws, and `Main` logs "Exception: ConnectToIotHub gave up after 3 tries: " followed by the hub message. Then the process ends without entering the exec loop.

Example two: no settings given, and the operator presses control-C during an outage. Today the process dies mid-loop, with no close and no "End". With the new lines, the next iteration sees the cancelled token and logs "ConnectToIotHub cancelled after N tries". It returns false, so the exec loop is skipped, the client is closed and "End" is logged. If the hub comes back before control-C, the flow is the same as now: connected, exec loop, and exit on control-C via the same token.

Tests should pin these cases. An unreachable connection string with `ConnectMaxTries` set must end with the give-up `ApplicationException` after exactly that many attempts. A cancelled token must make the method return false without throwing, including while it sits in a delay. A 0/0 configuration must keep retrying until cancelled. Since the method is private, these probably need to go through `Main` with command-line overrides, or through a thin wrapper later. The existing test helpers that set `Program.DeviceClient` directly do not touch this path.

@@ -42,6 +42,12 @@
                 configuration.GetSection("AppConfig").Bind(Config);
                 _log.Debug($"AppConfig binded - ExecIntervalSec={Config.ExecIntervalSec}");
 
+                // Start-up connection retry pacing, read from the same AppConfig section. A delay
+                // of 0 retries immediately and a limit of 0 retries without limit.
+                int connectRetryDelaySec = Math.Max(0, configuration.GetValue("AppConfig:ConnectRetryDelaySec", 0));
+                int connectMaxTries = Math.Max(0, configuration.GetValue("AppConfig:ConnectMaxTries", 0));
+                _log.Debug($"Connect retry - DelaySec={connectRetryDelaySec}, MaxTries={(connectMaxTries == 0 ? "unlimited" : connectMaxTries.ToString())}");
+
                 // Makes legacy code-page encodings available to Encoding.GetEncoding, which .NET
                 // Core does not provide by default.
                 System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -54,12 +60,11 @@
 
                     _log.Debug($"DeviceClient created - TransportType={_transportType}");
 
-                    await InitDirectMethods();
-
                     Console.WriteLine("Press control-C to exit.");
                     using var cts = new CancellationTokenSource();
-                    // Setting Cancel keeps the process alive, so the exec loop sees the token and
-                    // the client is closed.
+                    // Registered before connecting so control-C also stops the connect retries.
+                    // Setting Cancel keeps the process alive, so the retry or exec loop sees the
+                    // token and the client is closed.
                     Console.CancelKeyPress += (sender, eventArgs) =>
                     {
                         eventArgs.Cancel = true;
@@ -67,7 +72,10 @@
                         Console.WriteLine("Exiting...");
                     };
 
-                    await MainExecService.StartExecLoopAsync(cts.Token);
+                    if (await InitDirectMethods(connectRetryDelaySec, connectMaxTries, cts.Token))
+                    {
+                        await MainExecService.StartExecLoopAsync(cts.Token);
+                    }
 
                     await deviceClient.CloseAsync();
                 }
@@ -83,31 +91,54 @@
         }
 
         /// <summary>
-        /// Retries immediately and without limit while the hub error is transient. A non-transient
-        /// error, or any other exception, ends start-up.
+        /// Retries while the hub error is transient, waiting retryDelaySec seconds between tries
+        /// (0 retries immediately) and giving up after maxTries tries (0 means no limit). A
+        /// non-transient error, running out of tries, or any other exception ends start-up.
+        /// Returns false when the token is cancelled before a connection is made.
         /// </summary>
-        private static async Task InitDirectMethods()
+        private static async Task<bool> InitDirectMethods(int retryDelaySec, int maxTries, CancellationToken token)
         {
             int tryNum = 0;
             while (true)
             {
+                if (token.IsCancellationRequested)
+                {
+                    _log.Info($"ConnectToIotHub cancelled after {tryNum} tries");
+                    return false;
+                }
                 try
                 {
                     tryNum++;
                     _log.Debug($"ConnectToIotHub try {tryNum} - connecting...");
                     await DirectMethodService.Init();
                     _log.Debug($"ConnectToIotHub try {tryNum} - connected");
-                    return;
+                    return true;
                 }
                 catch (Microsoft.Azure.Devices.Client.Exceptions.IotHubCommunicationException exHubCom)
                 {
-                    if (exHubCom.IsTransient)
+                    if (!exHubCom.IsTransient)
                     {
-                        _log.Warn($"ConnectToIotHub try {tryNum} - failed: {exHubCom.Message}");
-                        continue;
+                        _log.Fatal($"ConnectToIotHub try {tryNum} - failed: {exHubCom.Message}");
+                        throw;
                     }
-                    _log.Fatal($"ConnectToIotHub try {tryNum} - failed: {exHubCom.Message}");
-                    throw;
+                    if (maxTries > 0 && tryNum >= maxTries)
+                    {
+                        throw new ApplicationException($"ConnectToIotHub gave up after {tryNum} tries: {exHubCom.Message}");
+                    }
+                    _log.Warn($"ConnectToIotHub try {tryNum} - failed: {exHubCom.Message}");
+                }
+
+                if (retryDelaySec > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(retryDelaySec), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _log.Info($"ConnectToIotHub cancelled after {tryNum} tries");
+                        return false;
+                    }
                 }
             }
         }
